Each word in the reader already has a highlighted flag and a highlight colour, and the control exposes a HighlightColor, but nothing ever sets the flag and Paint never draws it. A reader cannot mark a word, and a host application cannot mark one from code. Clicking a word should toggle a highlight box behind it in the highlight colour. The host should be able to set, clear and look up highlighted words from code, and be told when they change so it can keep them. Loading new text should start with no highlights.

The control keeps its words in an array of objWord structs. Each struct carries highlighted and highlightColor fields, and the control has a public HighlightColor field defaulting to yellow. SetText writes highlighted = false for every new word, and that is the only place the flag is touched. ZBookReader_Paint draws a black shadow and the word for every visible entry and never looks at highlighted. ZBookReader_MouseDown records the press point in mouseDownX and mouseDownY and sets mouseState to 1. ZBookReader_MouseUp only puts mouseState back to 0. So the data model plans for highlighting and the input handlers track a press, but nothing connects the two.

What is wanted is a click-to-highlight feature. A left press and release in nearly the same place over a word should flip that word's highlight and repaint. Paint should fill a box in the word's colour behind the shadow and the text. A host needs three things from code: find the word under a point, switch one word on or off, and clear all highlights. It also needs an event so it can save or react to the marks.

Paint and hit-testing must agree on where a word is. Paint computes drawY as words[i].y - 1 - scrollBarValue and draws at words[i].x. calcWords sets w to the measured width and h to wordFont.Height. The hit test applies the same offset, so a word's box on screen runs from x to x + w and from drawY to drawY + h. The highlight fill in Paint uses exactly that rectangle, which keeps what the user clicks and what lights up identical. Line-break tokens are skipped in the hit test, the same way Paint skips them. They have w = 0 anyway, and an empty word from SetText("") also has zero width, so neither can be hit.

Take a word at x = 3, y = 3, w = 20, h = 16 with the scroll bar at 0. Its box is 3 to 23 across and 2 to 18 down. Today a left click at (10, 10) only records the press point, clears the cursor region and sets mouseState to 1 and then 0, and the word looks the same. Afterwards the same click finds index 0, sets highlighted to true and highlightColor to yellow, and repaints with a yellow rectangle from (3, 2) of size 20 by 16 behind the shadow. If the view is scrolled to Value 25, the same word is drawn with top at -23. A click at (10, 10) then misses it and hits whichever word sits at content y near 35, which is the right one because the offset matches Paint's.

To tell a click from a drag I compare the release point with mouseDownX and mouseDownY against half of SystemInformation.DragSize on each axis. That is the platform's own threshold, so it beats a made-up pixel count. I also require mouseState to have been 1 before MouseUp resets it. A release whose press began outside the control, or a stray left release with no recorded press, then toggles nothing. The hit test uses the press point rather than the release point, so the word the user pressed on is the one that changes. Right-button handling stays as it is. MouseDown still clears cursorRegionLower and cursorRegionUpper only on a left press, and MouseUp still sets mouseState to 0 on a left release, so the existing checks on those fields keep their results.

I considered drawing the highlight straight from the HighlightColor field and ignoring the per-word colour. The struct already has highlightColor, though, and storing the colour at the moment of highlighting lets a host switch HighlightColor between marks and keep earlier words in their old colour. So SetWordHighlight copies HighlightColor into the word when switching on, and stores Color.Empty when switching off. Paint falls back to HighlightColor when a highlighted word's colour is empty. That covers a host that sets highlighted directly through the public words array without choosing a colour.

The new public members are GetWordAt, SetWordHighlight, ClearHighlights and the WordHighlightChanged event. GetWordAt returns -1 when words is null, so a control that never received text stays inert under clicks. SetWordHighlight throws ArgumentOutOfRangeException for a bad index instead of ignoring it, since a host passing a wrong index has a bug it should hear about. It returns early when the state already matches, so the event fires only on a real change. ClearHighlights walks the array, raises the event at most once, and repaints only if something changed.

The event is a plain EventHandler with EventArgs.Empty. The host can read the words array to learn what is marked, so a custom args type would add little. SetText does not raise it, because replacing the whole array is a different act from changing a highlight, and its caller already knows it did so.

Resizing reruns calcWords, which rewrites only x, y, w and h, so highlights survive reflow and follow their words to new lines. SetText builds a fresh array, so highlights are dropped there. I make that explicit by also resetting highlightColor to Color.Empty next to the existing highlighted = false, with a comment. The new struct values are already zeroed, so this states the intent rather than changing behaviour.

In Paint the fill goes inside the existing shouldDraw branch. Off-screen and line-break entries are therefore never filled, just as they are never drawn. The fill comes after the darkening wash and before the shadow, so the box is not dimmed and the text stays on top. The brush is created per highlighted word inside a using block. This matches how the wash brush is handled, and highlighted words are few, so there is no need to cache one.

A few comments need updating. The file header explains the control's pipeline, and it should say that clicks toggle highlights kept in the word array and that SetText clears them. The struct fields get summaries saying who sets them and what Color.Empty means. HighlightColor gets a note that changing it does not recolour existing marks.

A test should pin several things down. After SetText, a left MouseDown and MouseUp at the same point inside a word's computed box sets that word's highlighted flag and raises the event once, and a second click clears it. Moving the release beyond the drag size leaves the flag alone. A click between words or below the last line changes nothing. GetWordAt should agree with the rectangle derived from x, y - 1 - Value, w and h, including after a wheel scroll. ClearHighlights should raise the event once when marks exist and not at all when none do. SetText should leave every highlighted flag false.

@@ -6,6 +6,8 @@
  * range. Paint only reads those positions, offset by the scroll bar's Value. Resize reruns the
  * layout, while the wheel and the scroll bar change Value and repaint. InitFonts must run before
  * calcWords or Paint handle a non-empty word array, because both read wordFont.
+ * A left click on a word toggles a highlight box drawn behind it. Highlights are kept in the
+ * word array, so they survive resizing and scrolling but are dropped when SetText replaces it.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,15 @@
             /// </summary>
             public float w;             // width of word
             public float h;             // height of word
+            /// <summary>
+            /// Painted as a filled box behind the word. Toggled by a left click on the word or by
+            /// SetWordHighlight, and false for every word after SetText.
+            /// </summary>
             public bool highlighted;    // true if word is highlighted
+            /// <summary>
+            /// Fill colour of the highlight box. Color.Empty means the control's HighlightColor
+            /// at paint time.
+            /// </summary>
             public System.Drawing.Color highlightColor;
             public System.Drawing.SizeF wordSize;
             public bool selected;
@@ -66,7 +76,16 @@
         /// </summary>
         public int mouseState = 0;
         public int mouseDownX, mouseDownY;
+        /// <summary>
+        /// Colour given to words as they are highlighted. Changing it does not recolour words
+        /// that are already highlighted.
+        /// </summary>
         public System.Drawing.Color HighlightColor = System.Drawing.Color.Yellow;
+        /// <summary>
+        /// Raised after word highlights change, whether by a click, SetWordHighlight or
+        /// ClearHighlights. Not raised by SetText, which replaces every word.
+        /// </summary>
+        public event EventHandler WordHighlightChanged;
         private System.Windows.Forms.Panel panel1;
         internal System.Windows.Forms.ImageList ImageList2;
         public int selectedVerse;
@@ -209,7 +228,9 @@
             for (int i = 0; i < wordNumbers; i++)
             {
                 words[i].wordName = wordArray[i];
+                // A new text always starts with no highlights.
                 words[i].highlighted = false;
+                words[i].highlightColor = System.Drawing.Color.Empty;
                 words[i].wordSize = System.Drawing.SizeF.Empty;
             }
             InitFonts();
@@ -238,7 +259,18 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // A press and release within half the system drag size counts as a click and
+                // toggles the highlight of the word under the press point. A release without a
+                // recorded left press (mouseState still 0) toggles nothing.
+                bool wasPressed = mouseState == 1;
                 mouseState = 0;
+                if (wasPressed &&
+                    Math.Abs(e.X - mouseDownX) <= SystemInformation.DragSize.Width / 2 &&
+                    Math.Abs(e.Y - mouseDownY) <= SystemInformation.DragSize.Height / 2)
+                {
+                    int index = GetWordAt(mouseDownX, mouseDownY);
+                    if (index >= 0) SetWordHighlight(index, !words[index].highlighted);
+                }
             }
         }
         public void ZBookReader_MouseWheel(object sender, MouseEventArgs e)
@@ -267,6 +299,60 @@
             {
                 // Do nothing
             }
+        }
+        /// <summary>
+        /// Returns the index of the word drawn under the given client point, or -1 if the point
+        /// is over no word. Line-break tokens are never returned.
+        /// </summary>
+        public int GetWordAt(int x, int y)
+        {
+            if (words == null) return -1;
+            // Paint draws each word at y - 1 - Value, so the same offset maps the point back.
+            int scrollBarValue = vScrollBar1.Value;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].wordName == @"\n") continue;
+                float top = words[i].y - 1 - scrollBarValue;
+                if (x >= words[i].x && x < words[i].x + words[i].w &&
+                    y >= top && y < top + words[i].h)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Switches the highlight of one word on or off and repaints. Switching it on stores the
+        /// current HighlightColor in the word.
+        /// </summary>
+        public void SetWordHighlight(int index, bool highlighted)
+        {
+            if (words == null || index < 0 || index >= words.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (words[index].highlighted == highlighted) return;
+            words[index].highlighted = highlighted;
+            words[index].highlightColor = highlighted ? HighlightColor : System.Drawing.Color.Empty;
+            this.Invalidate();
+            if (WordHighlightChanged != null) WordHighlightChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Removes every highlight. Repaints and raises WordHighlightChanged once, and only if
+        /// some word was highlighted.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            if (words == null) return;
+            bool changed = false;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].highlighted)
+                {
+                    words[i].highlighted = false;
+                    words[i].highlightColor = System.Drawing.Color.Empty;
+                    changed = true;
+                }
+            }
+            if (!changed) return;
+            this.Invalidate();
+            if (WordHighlightChanged != null) WordHighlightChanged(this, EventArgs.Empty);
         }
         public void calcWords()
         {
@@ -373,6 +459,14 @@
                         if (words[i].wordName == @"\n") shouldDraw = false;
                         if (shouldDraw)
                         {
+                            // The highlight box sits behind the shadow and the word and covers the
+                            // measured width and one line height, the same box GetWordAt tests.
+                            if (words[i].highlighted)
+                            {
+                                Color boxColor = words[i].highlightColor.IsEmpty ? HighlightColor : words[i].highlightColor;
+                                using (SolidBrush boxBrush = new SolidBrush(boxColor))
+                                    e.Graphics.FillRectangle(boxBrush, words[i].x, drawY, words[i].w, words[i].h);
+                            }
                             //shadow
                             e.Graphics.DrawString(words[i].wordName, wordFont, Brushes.Black, words[i].x + 1, drawY + 1);
                             //actual word
